The machine tree depends too heavily on how a product path is written. A machine whose product has an empty path is missing from the tree, so users cannot find it at all. Forward slashes, a trailing separator or a path below "Other" can detach a directory from its parent or create a nameless one, and spellings that differ only in case give duplicate directories. Every machine should appear exactly once, under properly named and nested directories, with stray separators and surrounding spaces ignored. Machines without a usable path belong under "Other", which stays last. Tidy paths must keep their present order.

The tree is built in two steps. GetDirectories turns the product paths into directory adapters held in a dictionary keyed by path, and GroupKinematicMachines then looks up each machine's path in that dictionary and hangs the machine under what it finds. Both steps use the raw string from GetPath, so any untidiness in a product path goes straight into the keys, the names and the nesting.

The worst outcome is a silent loss. GetPath falls back to "Other" only when ProductInformation is null. If the product exists but its Path is null or empty, the result is an empty string, GetDirectories creates nothing for it, and GroupKinematicMachines skips the machine because of its IsNullOrEmpty check. The present comments even state this. For someone browsing or searching the tree, a machine that is absent is much worse than one filed under a catch-all heading, and the catch-all already exists.

The second problem is the sort that is meant to put parents before children. It counts backslashes, while Path.GetDirectoryName on Windows also understands forward slashes. Take a single machine with the path "A/B". The collected list is "A/B" then "A", and both have zero backslashes, so the stable sort leaves "A/B" first. When its adapter is created, "A" is not in the cache yet, so no parent is set. The result is two first-level directories: "B" holding the machine, and an empty "A".

"Other" has the same weakness through its special rank of 99. A product path of "Other\X" gives "Other\X" a rank of 1 and "Other" a rank of 99, so the child is processed before its parent and "X" ends up at the first level. The number 99 serves the display order of the roots, but it also breaks the linking order that the loop relies on. Those are two separate concerns and I want them separated.

Separators at the ends cause nameless directories. For "A\B\" the loop collects "A\B\", "A\B" and "A", and Path.GetFileName of the first is an empty string. The machine therefore sits in a directory with no name, below "B". A leading separator similarly produces a root with an empty name. Case is the last source of noise: the dictionary uses the default comparison, so "Robots" and "robots" become two neighbouring directories.

I could patch each symptom: replace slashes before sorting, trim the ends, add another check for empty paths, and give "Other" a different rank. That leaves the fragile part in place, which is collecting ancestors bottom-up and then relying on a sort to restore the order. It is simpler to split the path into its elements once and walk them from the root down. A parent is then always created or found immediately before its child, and no ordering trick is needed.

So I introduce GetPathElements, which splits the product path on both kinds of separator, trims each element, drops the blank ones, and returns the single element "Other" when nothing usable remains. A missing product, a null path, an empty path and a path of only separators or spaces all arrive at the same place. GetPath then joins those elements with a backslash, which makes it a normalised key. No element can contain a separator, so two different element lists cannot collapse into the same joined text.

GetDirectories walks the elements of each reference and extends the key one element at a time. For "A/B" it looks up "A", creates it as a root, then looks up "A\B" and creates "B" with "A" as its parent. The machine lands in "B", and "A" is the only root. For "A\B\" the elements are the same two, so the outcome is identical and the nameless level is gone. For "Other\X" the walk creates "Other" first and links "X" below it.

The order for tidy paths needs care, because the task asks for it to stay. Today directories at the same depth keep the order in which their paths are first met, since the sort is stable and the grouping keeps first occurrences. Walking the references in the same sequence creates siblings in the same first-met order. All directories are still created before any machine is attached, so subdirectories keep coming before machines in each Children list. Merging the two loops into one would be shorter, but it would interleave machines and directories, so I keep them apart.

"Other" staying last becomes an explicit ordering of the first level in GroupKinematicMachines. The roots are selected by their missing parent as before, and OrderBy moves only the root whose key is "Other" behind the rest; being stable, it leaves the remaining roots in creation order. The result is still evaluated lazily, just as the present Where is. The rule concerns only the root, so a nested directory that happens to be called "Other" keeps its natural position among its siblings.

For case I use an ordinal comparison that ignores case rather than a culture-aware one. These are path-like keys, and I don't want linguistic rules to merge names that differ in more than case. The directory shows the spelling that is met first, which follows from the display-name order of the machines. With "Robots\X" first and "robots\Y" second, there is one root named "Robots" with "X" and "Y" below it, where today there are two roots. It also means a product path of "other" joins the catch-all and goes last with it.

Once every path resolves to at least one element, the lookup in GroupKinematicMachines cannot miss: GetDirectories has walked the same elements and stored the full joined path. I therefore index the dictionary directly instead of keeping a quiet TryGetValue. If the two steps ever drift apart, an exception is more useful than a machine vanishing again. The method keeps its signature, including the parentCache argument, because other code in the assembly, probably tests, may call it with both arguments.

What callers notice is limited to the tree itself. "Other" can now appear where it was absent before, because machines with an empty path gather there, and directory names lose surrounding spaces. Code elsewhere that expects such machines to be left out would see a difference, which still has to be checked, but the task asks for exactly this. With the Path calls gone, the System.IO import has no purpose and should go too, and the comments that describe grouping need to say what happens to machines without a usable path.

Tests should pin down the tree shape rather than the helpers. I would cover null, empty and separator-only product paths together with a missing product, all ending in one "Other" root. Then "A/B", "A\B\" and "\A\B" should give the same single "A" with one "B" holding all three machines, and two spellings by case should share a directory named after the first. "Other\X" should nest below "Other", with "Other" behind the other roots even when its machine sorts first. Finally, a set of tidy paths with several siblings should confirm that directory order and machine order are as they are today.

@@ -1,6 +1,7 @@
 /*
  * Builds and walks a tree of list adapters for kinematic machines. Directory adapters come from
- * each machine's product path and machine adapters are their leaves. UpdateItemsToShow builds the
+ * each machine's product path and machine adapters are their leaves. Machines without a usable
+ * product path are grouped under "Other", the last root directory. UpdateItemsToShow builds the
  * tree and returns its root directories. The other methods work on that tree: finding a machine by
  * name, expanding the directories above an adapter, hiding items that fail a filter, and picking
  * the first visible machine. All traversals are depth-first and follow the order of each Children
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices.ExtensionMethods;
@@ -19,6 +19,15 @@
 {
     public static class SearchableListHelper
     {
+        private const string OtherDirectoryName = "Other";
+
+        private const string PathSeparator = "\\";
+
+        // Product paths may be written with either kind of slash.
+        private static readonly char[] ProductPathSeparators = { '\\', '/' };
+
+        private static readonly StringComparer DirectoryComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Returns first found adapter of append tree structure of treeItems with equal name to machineReference.
         /// </summary>
@@ -145,6 +154,8 @@
 
         /// <summary>
         /// Updates the items to show where all tree elements are visible.
+        /// Every machine is placed in the tree once. Machines without a usable product path are
+        /// found in the directory "Other", which is the last one of the first level.
         /// </summary>
         /// <param name="machines">The machines which are used to build the tree.</param>
         /// <returns>List of first level <see cref="SearchableListItemAdapter"/> objects.</returns>
@@ -166,91 +177,84 @@
 
             var directoryCache = GetDirectories(references);
 
+            // All directories exist before the first machine is added, so subdirectories come
+            // before machines in each Children list.
             foreach (var reference in references)
             {
-                var path = GetPath(reference);
-                var machineAdapter = new SearchableMachineItemAdapter(reference);
-
-                SearchableDirectoryItemAdapter searchableDirectoryAdapter;
-                // A machine with an empty path gets no directory and is left out of the tree.
-                if (!string.IsNullOrEmpty(path) && directoryCache.TryGetValue(path, out searchableDirectoryAdapter) && searchableDirectoryAdapter != null)
-                {
-                    var directory = searchableDirectoryAdapter;
-                    directory.Children.Add(machineAdapter);
-                }
-            }
-
-            // Return First level
-            return directoryCache.Values.Where(adapter => adapter.Parent == null);
+                // GetDirectories created a directory for the path of every reference.
+                var directory = directoryCache[GetPath(reference)];
+                directory.Children.Add(new SearchableMachineItemAdapter(reference));
+            }
+
+            // Return First level. The sort is stable, so it only moves "Other" to the end.
+            return directoryCache
+                .Where(entry => entry.Value.Parent == null)
+                .OrderBy(entry => DirectoryComparer.Equals(entry.Key, OtherDirectoryName) ? 1 : 0)
+                .Select(entry => entry.Value);
         }
 
         private static Dictionary<string, SearchableDirectoryItemAdapter> GetDirectories(IEnumerable<IKinematicMachineReference> references)
         {
-            var pathes = new List<string>();
+            // The keys ignore case, so spellings that differ only in case share one directory. It
+            // shows the spelling that is met first.
+            var directoryCache = new Dictionary<string, SearchableDirectoryItemAdapter>(DirectoryComparer);
 
             foreach (var reference in references)
             {
-                var path = GetPath(reference);
-                // Adds the path and each of its ancestors. For example, "A\B\C" adds "A\B\C", then
-                // "A\B", then "A".
-                while (!string.IsNullOrEmpty(path))
-                {
-                    pathes.Add(path);
-                    path = Path.GetDirectoryName(path);
-                }
-            }
-
-            // Sorting by the number of backslashes puts parents before their children, and "Other"
-            // is put last. GroupBy then removes duplicates but keeps that order.
-            pathes = pathes
-                .OrderBy(d => d == "Other" ? 99 : d.Count(s => s == '\\'))
-                .GroupBy(r => r)
-                .Select(g => g.Key)
+                SearchableDirectoryItemAdapter parentAdapter = null;
+                var path = string.Empty;
+
+                // Walks from the root down, so a parent always exists before its child is linked.
+                // For example, "A\B\C" looks up "A", then "A\B", then "A\B\C".
+                foreach (var directoryName in GetPathElements(reference))
+                {
+                    path = parentAdapter == null ? directoryName : path + PathSeparator + directoryName;
+
+                    SearchableDirectoryItemAdapter directoryAdapter;
+                    if (!directoryCache.TryGetValue(path, out directoryAdapter))
+                    {
+                        directoryAdapter = new SearchableDirectoryItemAdapter(directoryName);
+                        directoryCache.Add(path, directoryAdapter);
+
+                        if (parentAdapter != null)
+                        {
+                            parentAdapter.Children.Add(directoryAdapter);
+                            directoryAdapter.Parent = parentAdapter;
+                        }
+                    }
+
+                    parentAdapter = directoryAdapter;
+                }
+            }
+
+            return directoryCache;
+        }
+
+        private static string GetPath(IKinematicMachineReference reference)
+        {
+            return string.Join(PathSeparator, GetPathElements(reference));
+        }
+
+        private static IList<string> GetPathElements(IKinematicMachineReference reference)
+        {
+            var productPath = reference.ProductInformation?.Path ?? string.Empty;
+
+            // Blank elements come from leading, trailing or doubled separators and would give
+            // directories without a name.
+            var pathElements = productPath
+                .Split(ProductPathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(element => element.Trim())
+                .Where(element => element.Length > 0)
                 .ToList();
 
-            var directoryCache = new Dictionary<string, SearchableDirectoryItemAdapter>();
-            foreach (var path in pathes)
-            {
-                var parentPath = Path.GetDirectoryName(path);
-                var searchableDirectoryAdapter = new SearchableDirectoryItemAdapter(Path.GetFileName(path));
-
-                if (!directoryCache.ContainsKey(path))
-                {
-                    directoryCache.Add(path, searchableDirectoryAdapter);
-
-                    SearchableDirectoryItemAdapter searchableDirectoryParentAdapter;
-                    // Because parents were added earlier in the sort order, the parent's adapter
-                    // is already in the cache when its child is linked.
-                    if (!string.IsNullOrEmpty(parentPath) && directoryCache.TryGetValue(parentPath, out searchableDirectoryParentAdapter))
-                    {
-                        searchableDirectoryParentAdapter.Children.Add(searchableDirectoryAdapter);
-                        searchableDirectoryAdapter.Parent = searchableDirectoryParentAdapter;
-                    }
-                }
-            }
-
-            return directoryCache;
-        }
-
-        private static string GetPath(IKinematicMachineReference reference)
-        {
-            var pathElements = new List<string>();
-
-            var productInformation = reference.ProductInformation;
-            if (productInformation != null)
-            {
-                // Only the product path is used. A product whose Path is null or empty gives an
-                // empty result, so the machine is not placed in the tree.
-                pathElements.Add(productInformation.Path);
-            }
-
             if (!pathElements.Any())
             {
-                // Machines without product information are grouped under "Other".
-                pathElements.Add("Other");
-            }
-
-            return string.Join("\\", pathElements);
+                // Machines without product information or without a usable product path are
+                // grouped under "Other".
+                pathElements.Add(OtherDirectoryName);
+            }
+
+            return pathElements;
         }
 
         private static bool FilterItems(SearchableListItemAdapter adapter, Func<SearchableListItemAdapter, bool> filterFunction)
